The side-effect check in the TM2 tests looks at every field reported since the module was opened. An earlier edit that touched the same field makes that check pass anyway. Tests need to check only what the newest edit reported.

Open subscribes to parameterModified and appends each reported field name to _modified, and that list is never cleared. The customized-scope test for TM2ALM3LT sets scope 16 first, which writes -32768 and 32767 into minValue and maxValue. That edit probably already reports minValue. It then sets maxValue to 100 and asserts Assert.Contains("minValue", _modified). Because the list is cumulative, this assertion passes even if the max edit never touched min, so it does not test what its comment claims.

I don't want to clear _modified on every edit. Its comment says it is never cleared, and the ARI8LRJ test reads its tail with Skip(_modified.Count - 2), so that behaviour stays. Instead, Edit records the list's length in a new _editStart field before it calls Tm2Command.Edit. A LastModified property then returns _modified.Skip(_editStart), which is the fields reported by the newest edit, in the order they were reported. Edit keeps its signature and still returns the rules' verdict. Every existing call therefore behaves as before, and mode edits such as Edit("", "2", 0x9440) also set the start mark.

With this in place, the ALM3LT test asserts Contains("minValue", LastModified) right after Edit("maxValue", "100"). Today, the scope-16 edit and the max edit both land in one list. An entry left by the scope edit alone satisfies the check. With the new lines, only entries reported during the maxValue edit count, so the assertion holds only if setting max really reports minValue. This is a stricter form of the same check, not a looser one. The comment above it changes to say the field is modified by that edit.

One edge case is an edit that reports nothing. LastModified is then empty, which is correct. Before any edit, _editStart is 0, so LastModified equals the whole list. Modifications reported outside Edit still land in _modified, and only the next edit's start mark excludes them.

@@ -32,6 +32,10 @@
         /// look at the newest entries.
         /// </summary>
         private readonly List<string> _modified = new List<string>();
+        /// <summary>
+        /// Count of _modified when the newest edit started; LastModified reads from here.
+        /// </summary>
+        private int _editStart;
 
         /// <summary>
         /// Creates a project with one module and its rules, and selects the channel parameter whose
@@ -52,7 +56,16 @@
         /// Edits one field of a parameter; an empty field name edits the parameter's own value, as
         /// the mode tests do with 0x9440.
         /// </summary>
-        private string Edit(string field, string value, long id = 1000) { return Tm2Command.Edit(_rules, id, field, value); }
+        private string Edit(string field, string value, long id = 1000)
+        {
+            _editStart = _modified.Count;
+            return Tm2Command.Edit(_rules, id, field, value);
+        }
+
+        /// <summary>
+        /// Fields the rules reported as modified during the newest edit, in the order reported.
+        /// </summary>
+        private IEnumerable<string> LastModified => _modified.Skip(_editStart);
 
         private IParameter Parameter(long id) { return _device.Connectors[0].HostParameterSet.GetParameter(id); }
 
@@ -105,9 +118,9 @@
             // Scope 16 opens the full INT range of -32768 to 32767 for both bounds.
             Edit("scope_enum", "16");
             Assert.Equal(("-32768", "32767"), (this["minValue"], this["maxValue"]));
-            // Setting max also updates min, which shows up as a modified field.
+            // Setting max also updates min, which shows up as a field modified by that edit.
             Assert.Equal("accepted", Edit("maxValue", "100"));
-            Assert.Contains("minValue", _modified);
+            Assert.Contains("minValue", LastModified);
             // Min above max, min below the INT range and an empty max are all rejected.
             Assert.Equal("rejected", Edit("minValue", "101"));
             Assert.Equal("rejected", Edit("minValue", "-32769"));
